The code that sets up a boss challenge battle is harder to read than the work it does. It carries a list nobody uses, a scene id set to a placeholder and then copied from the reply, and a state check whose first branch is empty. Simplify it so the intent is plain, with no change to what players see when a battle loads or is over.

ShowBattleGround opens with two locals that do not help. The string list is created and never read in the method, and sceneId starts at -1 only to be overwritten with boss.scene_id a few lines later, before anything looks at it. The -1 suggests there is a "no scene" case to handle, and there is none: the same boss.scene_id has already gone to SetSceneInfo by then. RefreshBattleInfo has a similar problem. It tests for CHALLENGE_BOSS_OVER, does nothing in that branch, and puts the real work in the else, so a reader has to stop and wonder whether something was forgotten. Both methods also spell out the m_BattleGround.m_battleUI chain again and again.

I drop the list and the sceneId copy and pass boss.scene_id straight to GetScene. The List import served that local, so it goes too; nothing else in the file needs it. In RefreshBattleInfo I invert the condition to state != CHALLENGE_BOSS_OVER and keep a single body, which then reads the same way as the comment above it. The UI object is held in one local there, and the altar slots in one local in ShowBattleGround. I use var for both because the element and UI types are never spelled out in these methods, and the names say enough.

I considered folding RefreshBattleInfo into its caller, but it groups the closing of the UI, the timers and the widgets in a sensible order, so I keep it. I also considered computing the altar count up front, yet the two-part loop condition already says exactly what the comment describes. The order of calls matters more than the shape: CloseBattleUI has to run before the two SetActive calls, since the comment says they bring widgets back after it, and the timer calls stay between them.

Two inputs show that results hold. With scene_id 12, sceneId goes from -1 to 12 at present and GetScene receives 12; afterwards GetScene receives 12 directly. With five altars and three slots the loop fills indexes 0 to 2 either way. For a state of CHALLENGE_BOSS_OVER, the present code enters the empty branch and leaves both widgets alone, while the new condition is false and skips them; any other state activates both in each version. One small difference is that the slots are now read once even when the altar list is empty. That should be harmless, because RefreshBattleInfo needs the same UI object on every load anyway.

BattleGround creates this class with a parameterless constructor and keeps it as its battle logic, so nothing changes for it: the ShowBattleGround signature stays, and RefreshBattleInfo is private. A test worth having would load one reply in the over state and one in another state, and check that the altar widget and boss head are activated only in the second, after the UI is closed. A further case with more altars than slots would pin down the loop bound.

@@ -6,7 +6,6 @@
  * scenes, gold, experience and dropped item ids before showing the result.
  */
 using dorvaVik.Network;
-using System.Collections.Generic;
 using Beltefen;
 using UnityEngine;
 namespace Game
@@ -16,27 +15,24 @@
 
         public override void ShowBattleGround(Battle reply)
         {
-            int sceneId = -1;
-            List<string> list = new List<string>();
-
             challenge_boss boss=reply.boss;
             m_BattleGround.SetSceneInfo(reply.modetype, boss.scene_id);
             m_BattleGround.m_BattleState = boss.state;
             m_BattleGround.m_Victor = boss.victor;
-            sceneId = boss.scene_id;
             m_modetype = reply.modetype;
 
             // Altars are copied up to the smaller of the two counts, so five altars with three
             // slots fill three.
-            for (int i = 0; i < boss.altars.Count && i < m_BattleGround.m_battleUI.m_AltarSlots.Length; i++)
+            var altarSlots = m_BattleGround.m_battleUI.m_AltarSlots;
+            for (int i = 0; i < boss.altars.Count && i < altarSlots.Length; i++)
             {
-                m_BattleGround.m_battleUI.m_AltarSlots[i].SetAltar(boss.altars[i]);
+                altarSlots[i].SetAltar(boss.altars[i]);
             }
 
             ShowBattleGroundEnemies(boss.enemies, m_modetype);
             ShowBattleGroundActors(boss.actors, m_modetype);
 
-            Scene scene = Game.scenemgr.GetScene(sceneId);
+            Scene scene = Game.scenemgr.GetScene(boss.scene_id);
             // Reply times are divided by ten with integer division before reaching the timer UI.
             RefreshBattleInfo(boss.state, reply.endtime / 10, reply.starttime / 10);
             Global.GetMainUi().SendNotifyMessage("挑战" + scene.m_SceneName + "的Boss");
@@ -44,22 +40,21 @@
 
         private void RefreshBattleInfo(BattleGroundState state, int endtime, int starttime)
         {
+            var battleUI = m_BattleGround.m_battleUI;
+
             //副本信息
-            m_BattleGround.m_battleUI.CloseBattleUI();
+            battleUI.CloseBattleUI();
 
             //副本时间信息
-            m_BattleGround.m_battleUI.OnShowTimer(endtime);
-            m_BattleGround.m_battleUI.SetStartTime(starttime);
+            battleUI.OnShowTimer(endtime);
+            battleUI.SetStartTime(starttime);
 
             // Unless the challenge is over, the altar slots and boss head are shown again after
             // CloseBattleUI.
-            if (state == BattleGroundState.CHALLENGE_BOSS_OVER)
+            if (state != BattleGroundState.CHALLENGE_BOSS_OVER)
             {
-            }
-            else
-            {
-                m_BattleGround.m_battleUI.m_AltarSlotsWidget.gameObject.SetActive(true);
-                m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(true);
+                battleUI.m_AltarSlotsWidget.gameObject.SetActive(true);
+                battleUI.m_BossHead.gameObject.SetActive(true);
             }
           
         }
